In the conflict panes, a pick button whose line text also appears earlier in the document is drawn beside that earlier line. This happens with repeated lines like "}" or blank lines, and with identical lines outside the block. Each button should sit beside the exact line it picks, or users will pick the wrong line.

UpdateButtonPositions runs once layout is done and moves each pick button to a measured position. For every button it walks the document from ContentStart. It stops at the first text position whose run text equals the button's line plus a newline, and copies that character rect's top onto the button. Only the text is compared, so the first run with matching text always wins. The existing comment even admits that repeated lines all land at the first occurrence. It also ignores whether the matched run lies inside a conflict block. In code, lines such as "}", "{" or empty lines repeat all the time, so the buttons pile up on one row, and that row can be a plain line that has no button of its own.

Two facts fix this without changing the tag that the click handler reads. Buttons are added to the canvas in the same order as their lines in the paragraph. And only runs inside a block get a Background tint; plain lines and marker lines do not. So I keep a search start that moves just past each matched run, which makes every button take the next matching run. I also require the matched run, taken from the position's Parent, to have a non-null Background. I could instead pass button and Run pairs from DisplayConflictContent. That would mean changing the dispatcher call and the method signature, while this fix stays inside the method that has the flaw.

Example: take lines "}", "<<<<<<< HEAD", "x", "}", "=======", "}", ">>>>>>> b". Buttons go to "x" and both "}" lines inside the block. Today both "}" buttons get the top of line 0, the untinted "}" outside the block. With the new search, the first goes beside line 3 and the second beside line 5, and the "x" button still goes beside line 2. Repeated blank lines inside a block are spread across their own rows the same way.

If a search runs off the end, GetNextContextPosition gives null. The loop's null check then just leaves later buttons at their first-guess position from PositionButton, as happens today when nothing matches. A test should render a side with duplicate lines inside and outside a block. It should check that each button's Canvas top matches the rect of its own tinted run.

@@ -210,26 +210,30 @@
         }
 
         /// <summary>
-        /// Moves each button to the measured top of the Run holding its line, walking the
-        /// document's positions from start to end.
+        /// Moves each button to the measured top of the Run holding its line. Buttons were added in
+        /// document order, so each search resumes after the Run matched for the previous button.
         /// </summary>
         private void UpdateButtonPositions(Canvas buttonCanvas, RichTextBox textBox)
         {
+            TextPointer searchStart = textBox.Document.ContentStart;
+
             foreach (var child in buttonCanvas.Children)
             {
-                // Each button is matched to the first run whose text is its line. Repeated lines
-                // therefore all land at the first occurrence.
+                // Each button is matched to the next tinted run whose text is its line, so repeated
+                // lines and identical lines outside a block do not pull buttons to the wrong row.
                 if (child is Button button && button.Tag is Tuple<ConflictData, string, ConflictSide> data)
                 {
                     string lineText = data.Item2;
 
-                    for (var position = textBox.Document.ContentStart;
+                    for (var position = searchStart;
                          position != null && position.CompareTo(textBox.Document.ContentEnd) < 0;
                          position = position.GetNextContextPosition(LogicalDirection.Forward))
                     {
                         // Only positions at the start of a Run's text are tested, and each Run holds
-                        // one line plus its newline, as built above.
+                        // one line plus its newline, as built above. Only lines inside a block carry
+                        // a background tint.
                         if (position.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.Text &&
+                            position.Parent is Run run && run.Background != null &&
                             position.GetTextInRun(LogicalDirection.Forward) == lineText + Environment.NewLine)
                         {
                             // Only the vertical position is copied; the offset is relative to the
@@ -237,6 +241,7 @@
                             Rect rect = position.GetCharacterRect(LogicalDirection.Forward);
                             Canvas.SetTop(button, rect.Top);
                             Canvas.SetRight(button, 10);
+                            searchStart = position.GetNextContextPosition(LogicalDirection.Forward);
                             break;
                         }
                     }
